An OK popup with a description always reserves the full text box height its caller passes, even when the text fills only part of it. A one-line message therefore sits in a large empty band between headline and button. The description area should be only as tall as the text needs, with the passed height as the upper limit and a sensible minimum, so short messages look compact.

`Create` hands `curHeight` to `FitTextBoxInSpace` as the height limit, and the same value then serves as the height of the description section. It sets the vertical centre of the text and moves `curHeightPosition` on for whatever comes next. The fit uses the value as a maximum, while the layout treats it as the real height. The comment above the cursor step says so plainly: the section takes `TextBoxHeight` whatever the text actually occupies. Short text in a generous box therefore leaves unused space above and below it.

The information needed is already at hand. Right after the fit, the code reads the renderer bounds in world space, before parenting, and uses the x size directly as a local offset for left-anchored text. The y size from the same bounds is in the same units, so I can read both at once and set `curHeight` from the rendered height before the text is positioned. The position line and the cursor step both read `curHeight`, so they follow without changes of their own. Asking callers to pass a tighter `TextBoxHeight` is the alternative, but they cannot know how a text wraps, and a translated string may need more room than the one they tuned for. A separate switch would have to live on the parameter type and would leave the gap in place by default.

Take a `TextBoxHeight` of 0.4 and a text that renders 0.15 high. Today the text centre lies 0.2 below the cursor and the cursor advances by 0.46. With the new height the centre lies 0.075 below it and the cursor advances by 0.21, so the content that follows moves up by 0.25. A text that renders at the full 0.4 still advances by 0.46, exactly as now.

Two limits matter. A rendered height above the passed one is capped, so no section becomes taller than it is today. An empty or tiny text would collapse the section almost to nothing, so I keep a floor of 0.1; if a caller passes a `TextBoxHeight` below that, the passed value wins, because it remains the upper limit. The fit itself must keep receiving the full `TextBoxHeight`, so the height may only be replaced after that call. If `LocalizedCCText` swaps the string later, the section keeps its first measurement, but the width offset already has that same dependency.

The settings popup and the environments manager both open this popup through `PopupQueue.CreatePopup`, and their calls need no change, though their popups will probably get shorter where the text is short. Tests should pin the height rule: 0.15 against 0.4 gives 0.15, 0.5 against 0.4 gives 0.4, 0 against 0.4 gives 0.1, and 0 against 0.05 gives 0.05. I would also check by eye that a single line still looks centred between headline and button, since the rendered bounds may not be perfectly symmetric around the middle anchor.

@@ -61,7 +61,11 @@
 
         Popup.FitTextBoxInSpace(textBox, size.x * 0.8f, curHeight, 1f);
         // Measured in world space after the fit and before parenting.
-        float width = textCanvas.GetComponent<Renderer>().bounds.size.x;
+        Vector3 textSize = textCanvas.GetComponent<Renderer>().bounds.size;
+        float width = textSize.x;
+        // From here on curHeight is the height the text really needs, so a short text does not
+        // leave an empty band between the headline and the button.
+        curHeight = GetTextSectionHeight(textSize.y, param.TextBoxHeight);
 
 		textCanvas.transform.parent = popupRoot.transform;
         float horizontalPos = 0f;
@@ -71,8 +75,9 @@
             horizontalPos = -width/2f;
         }
         textCanvas.transform.localPosition = new Vector3(horizontalPos, -curHeightPosition - curHeight * 0.5f, -1f);
-		// The section always takes TextBoxHeight, whatever height the fitted text actually has; a
-		// TextBoxHeight of 0.4 advances the cursor by 0.46.
+		// The section follows the fitted text, with TextBoxHeight as the upper limit. For a
+		// TextBoxHeight of 0.4, a text that fills it advances the cursor by 0.46 and a text that is
+		// 0.15 high advances it by 0.21.
 		curHeightPosition += curHeight + sectionDistances;
 
 		//Buttons - OKAY
@@ -117,6 +122,20 @@
         return popupScript;
     }
 
+    // Keeps the headline and the button apart when the text is empty or tiny.
+    private const float MIN_TEXT_SECTION_HEIGHT = 0.1f;
+
+    /// <summary>
+    /// Height of the description section for a text that was already fitted. Follows the rendered
+    /// height, but never exceeds maxHeight and does not drop below MIN_TEXT_SECTION_HEIGHT unless
+    /// maxHeight itself is smaller.
+    /// </summary>
+    private static float GetTextSectionHeight(float renderedHeight, float maxHeight)
+    {
+        float minHeight = Mathf.Min(MIN_TEXT_SECTION_HEIGHT, maxHeight);
+        return Mathf.Clamp(renderedHeight, minHeight, maxHeight);
+    }
+
     /// <summary>
     /// Same as the base GetButtons, except the button sits at x 0 with no padding.
     /// </summary>
